The converter tests claim that statuses map by name and that OLE Automation dates go both ways, but they look at very little of either. Each status family and the origin are checked on a single real member, so a converter that gets any other member wrong still passes. The date-to-number direction is only ever given "no date", so a converter that always answers 0 passes too. The tests should cover every mandate status, payment status and origin, and real dates in both directions. A wrong value handed to the native side should then fail here, not go unnoticed.

The status test carries the promise MapByName in its title, yet the assertions behind it are samples. For mandates it sends active and null, and for payments chargeBack and the out-of-range 99. The origin half does the same the other way round, with ExternalPreIntegration and 99. Nothing constrains the members in between, so a converter that casts every defined number across, or forgets one member in a lookup, is caught only if the sampled member happens to be the wrong one.

The date test has a similar hole, and a wider one. It gives ToOADate a null and expects 0d, then moves on to FromOADate with 0d and 1.5. The outward direction never sees a real date. A ToOADate that returns 0d for everything satisfies the present checks completely, although 0 is the value that stands for no date. Every date sent to the native side would then read as absent, and this test would stay green.

For the enums I want the expectation to follow from the rule in the test's title and not from a table typed in by hand. A table would repeat the converter's knowledge and fall behind whenever a member is introduced. Walking Enum.GetValues and looking the name up in the opposite family gives the rule directly: same name if there is one, otherwise the fallback. A small helper, NameIn, returns the name when the target enum defines it and null when it does not, so each caller states its own fallback. For statuses that is "Unknown", and for origins it is null itself.

That derived expectation has a weakness of its own. If a member's name drifts in one family, the lookup finds nothing and the test accepts the fallback. So the literal assertions for active, chargeBack and ExternalPreIntegration remain useful, because they demand a real match and do not depend on the lookup. The lookup is also case-sensitive, since Enum.IsDefined with a string compares exactly. I take that to be what mapping by name means here. If a converter deliberately pairs differently spelled members, the loop will flag it, and that is probably a decision worth spelling out in the test anyway.

The origin converter takes a pointer, so the loop assigns each native member to the existing local origin and passes its address, just as the sampled checks do. I need the managed enum's type for the lookup, and I take it from the value converted for ExternalPreIntegration. GetType on a nullable that holds a value gives the underlying enum type, and the assertion just above guarantees that the value is there. Comparing names with a conditional ToString lets one assertion cover both outcomes. The 99 check assigns origin afresh after the loop, so it does not depend on where the loop stops.

For dates I add two outward checks and one inward one. Noon on 1899-12-31 must give 1.5, the reverse of the conversion already asserted from 1.5. The second is a modern leap day, 2024-02-29 at 06:00, which is 45351 whole days after day 0 plus a quarter, so 45351.25, and I assert it both ways. Halves and quarters are exact in a double, so plain equality is safe and needs no tolerance.

To make the difference concrete, take a ToOADate that always answers 0d. Under the present lines its only call passes null and gets the expected 0d, so the test passes. With the new checks the leap day expects 45351.25 and gets 0, so it fails at once. Likewise, a payment converter that handles chargeBack but sends some other shared member to Unknown passes today. The loop expects that member's own name and fails.

I leave one corner alone. Midnight on 1899-12-30 is itself 0 on this scale, so it cannot be told apart from no date, and the test's title already accepts that. I also avoid negative day counts, because nothing in these checks says how the converters should treat dates before day 0. If one of the loops does fail on the first run, the converter should be looked at before the expectation is softened.

@@ -20,6 +20,15 @@
     /// </summary>
     public unsafe class ConverterTests
     {
+        /// <summary>
+        /// The member's name when the other family's enum defines the same name, otherwise null.
+        /// </summary>
+        private static string NameIn(Type otherFamily, object member)
+        {
+            string name = member.ToString();
+            return Enum.IsDefined(otherFamily, name) ? name : null;
+        }
+
         [Fact]
         public void ToManagedString_ReadsInlineText_AndZeroLengthIsEmptyOrNullByKind()
         {
@@ -44,6 +53,20 @@
             Assert.Equal(NativeMandate.MandateStatus.active, Module1.ToNative((MandateStatus?)MandateStatus.active));
             Assert.Equal(NativeMandate.MandateStatus.Unknown, Module1.ToNative((MandateStatus?)null));
             Assert.Equal(NativePayment.PaymentStatus.chargeBack, Module1.ToNative((PaymentStatus?)PaymentStatus.chargeBack));
+
+            // Every member keeps its name, whatever its number is in either family; only a name the
+            // native enum lacks may become Unknown.
+            foreach (MandateStatus status in Enum.GetValues(typeof(MandateStatus)))
+            {
+                Assert.Equal(NameIn(typeof(NativeMandate.MandateStatus), status) ?? "Unknown",
+                    Module1.ToNative((MandateStatus?)status).ToString());
+            }
+            foreach (PaymentStatus status in Enum.GetValues(typeof(PaymentStatus)))
+            {
+                Assert.Equal(NameIn(typeof(NativePayment.PaymentStatus), status) ?? "Unknown",
+                    Module1.ToNative((PaymentStatus?)status).ToString());
+            }
+
             // A status cast from 99, expected to match no member, falls back to Unknown just as
             // null does.
             Assert.Equal(NativePayment.PaymentStatus.Unknown, Module1.ToNative((PaymentStatus?)(PaymentStatus)99));
@@ -52,6 +75,15 @@
 
             NativeOrigin.Origin origin = NativeOrigin.Origin.ExternalPreIntegration;
             Assert.Equal(Sage.PI.Client.Models.Origin.Origin.ExternalPreIntegration, Module1.ToManagedOrigin(&origin));
+            // Every native origin comes back under its own name, or as null where the managed enum
+            // has no such name.
+            Type managedOrigin = Module1.ToManagedOrigin(&origin).GetType();
+            foreach (NativeOrigin.Origin native in Enum.GetValues(typeof(NativeOrigin.Origin)))
+            {
+                origin = native;
+                Assert.Equal(NameIn(managedOrigin, native), Module1.ToManagedOrigin(&origin)?.ToString());
+            }
+
             origin = (NativeOrigin.Origin)99;
             // An origin with no managed counterpart gives null.
             Assert.Null(Module1.ToManagedOrigin(&origin));
@@ -61,6 +93,13 @@
         public void OADate_ZeroStandsForNoDate()
         {
             Assert.Equal(0d, Module1.ToOADate(null));
+            // A real date comes out as its day count, not as the 0 that stands for none. The
+            // fraction is the time of day, so 06:00 is a quarter.
+            DateTime leapDayMorning = new DateTime(2024, 2, 29, 6, 0, 0);
+            Assert.Equal(45351.25, Module1.ToOADate(leapDayMorning));
+            Assert.Equal(leapDayMorning, Module1.FromOADate(45351.25));
+            Assert.Equal(1.5, Module1.ToOADate(new DateTime(1899, 12, 31, 12, 0, 0)));
+
             Assert.Null(Module1.FromOADate(0d));
             // Day 0 of the OLE Automation scale is 1899-12-30, so 1.5 is a day and a half later:
             // noon on 1899-12-31.
